On iOS the game is meant to use Game Center: the file already has separate iOS branches for login and for achievement reporting. But start-up activates Google Play Games on every platform. Leaderboard scores always go through the Google Play Games instance. And a successful achievement report on iOS never records the achievement in the player's saved data, so local achievement state stays empty there. iOS should use Game Center throughout. An unlocked achievement should be recorded locally the same way on both platforms. Android behaviour must stay exactly as it is.

The class drives the platform social features: sign-in, achievements and leaderboards. `Initialize` builds a default `PlayGamesClientConfiguration`, passes it to `PlayGamesPlatform.InitializeInstance`, turns on debug logging and calls `PlayGamesPlatform.Activate()`. None of this sits under a platform guard, so it also runs in an iOS build. `Activate` makes the Play Games platform the active `Social` implementation. After that, every call that goes through `Social`, such as `Social.localUser.Authenticate`, `Social.ReportProgress` and `Social.ShowLeaderboardUI`, probably reaches the Google Play Games client on iOS instead of the built-in Game Center one.

That contradicts the rest of the file. `GameCenterLogin` has a `#if UNITY_IOS` block inside its callback. `SignOut` calls `PlayGamesPlatform.Instance.SignOut()` only under `UNITY_ANDROID`. `UnlockAchievement` has an explicit `#elif UNITY_IOS` branch that reports through `Social.ReportProgress`. The author clearly means iOS to run on the default `Social` platform, Game Center. The unconditional activation quietly routes those calls somewhere else.

The second gap is in `UnlockAchievement`. On Android the success callback runs a chain of twelve `if` statements. Each compares `AchieveStr` to one of `"ACHIEVEMENT_ID_00"` through `"ACHIEVEMENT_ID_11"` and calls `MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, n)` with the matching number. On iOS the success branch is an empty block. A player on iOS who earns an achievement gets the report sent, but the user data never learns about it. Anything that reads the saved achievement flags, such as skin unlocks or UI markers, probably behaves as if nothing had been earned.

The third is `PostScoreLeaderboard`. It calls `PlayGamesPlatform.Instance.ReportScore` unconditionally. With activation limited to Android, this call would go to a Play Games instance that was never set up on iOS. Scores need to go through `Social.ReportScore` there, just as achievements already go through `Social.ReportProgress`.

Take one example. A run in the game calls `UnlockAchievement("ACHIEVEMENT_ID_04")`. On Android today the report succeeds, the fifth `if` matches, and `SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 4)` runs. On iOS today `Social.ReportProgress` runs through whatever `Social` currently points at, and on success nothing is saved. After the fix, Android still saves index 4. On iOS, `Social` stays on Game Center, and a successful report also saves index 4.

A second example is the skin page calling `UnlockAchievement("ACHIEVEMENT_ID_11")`. Today Android reaches the last `if` and saves index 11, and iOS saves nothing. After the fix both platforms save index 11. An id outside the known twelve, for instance a typo, saves nothing today on either platform and still saves nothing afterwards.

For the local record I want one piece of logic that both callbacks share. The twelve near-identical `if` blocks are the obvious thing to fold. The number each block passes is exactly the two-digit suffix of the id, which is the same as its position in an ordered list of the ids. I add a private static readonly string array holding `"ACHIEVEMENT_ID_00"` to `"ACHIEVEMENT_ID_11"` in order. A private helper walks it with a plain `for` loop and, on the first match, calls `SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, i)` and returns. A plain loop avoids pulling in `System` for `Array.IndexOf`, and it keeps the exact string equality the current chain uses.

I considered copying the whole chain into the iOS branch instead. That would fix iOS with the least thought. But it doubles a fifty-line block that must stay in sync whenever an achievement is added, and that kind of drift is exactly how the iOS branch ended up empty. I also considered parsing the number out of the id with `int.Parse` on a substring. That would accept ids the chain never accepted, such as `"ACHIEVEMENT_ID_12"`, and might call `SaveUserData` with an index the save format probably does not expect. The explicit table keeps the accepted set identical to today's.

For `Initialize` I wrap the four Play Games lines in `#if UNITY_ANDROID` / `#endif`. The method stays public with the same signature, so whoever calls it at start-up is unaffected. On Android the same four statements run in the same order, with the same default configuration and debug logging. On iOS `Initialize` becomes a no-op, which is what leaves `Social` on its default platform.

`PostScoreLeaderboard` gets the same `#if UNITY_ANDROID` / `#elif UNITY_IOS` / `#endif` shape that `UnlockAchievement` already has. Android keeps `PlayGamesPlatform.Instance.ReportScore(score, boardtype, ...)` exactly as it is. iOS calls `Social.ReportScore(score, boardtype, ...)`, which takes the same `long` score, board id string and `bool` callback, so the arguments carry over unchanged. The callback bodies stay empty, as they are now. The offline check at the top of the method is untouched and still only shows the notice before continuing, as it does today. Changing that is a separate concern.

On the iOS achievement path, the only change is that the `if (success)` block now calls the helper. The `Social.ReportProgress(AchieveStr, 100f, ...)` call, its percentage and the empty failure branch stay as they are. The helper runs inside the completion callback, just as the Android chain does, so the save happens only after the platform confirms the unlock on both sides.

There are a few edge cases. Builds where neither `UNITY_ANDROID` nor `UNITY_IOS` is defined, such as a standalone editor target, already skip the reporting in `UnlockAchievement` entirely. They now also skip initialisation and score posting instead of touching an uninitialised Play Games instance, and nothing useful was happening there anyway. The ids in the table are copied character for character from the existing comparisons, including the zero-padded `00` to `09`, so matching is unchanged. Callers keep passing the same literal strings, and the public method names and parameters do not move.

A test should pin down the mapping. For each of the twelve ids, a simulated successful report should produce exactly one `SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, n)` with n equal to the suffix. An unknown id should produce none. A failed report should produce none. On an iOS build, a check should confirm that after `Initialize` the active `Social` platform is still the default one rather than Play Games. It should also confirm that a score post goes through `Social.ReportScore`, and that an unlocked achievement on iOS ends up in the user data.

@@ -8,14 +8,32 @@
 
 public class GPGSManager : MonoSingleton<GPGSManager>
 {
+    private static readonly string[] AchievementIds =
+    {
+        "ACHIEVEMENT_ID_00",
+        "ACHIEVEMENT_ID_01",
+        "ACHIEVEMENT_ID_02",
+        "ACHIEVEMENT_ID_03",
+        "ACHIEVEMENT_ID_04",
+        "ACHIEVEMENT_ID_05",
+        "ACHIEVEMENT_ID_06",
+        "ACHIEVEMENT_ID_07",
+        "ACHIEVEMENT_ID_08",
+        "ACHIEVEMENT_ID_09",
+        "ACHIEVEMENT_ID_10",
+        "ACHIEVEMENT_ID_11"
+    };
+
     public void Initialize()
     {
        
         
+#if UNITY_ANDROID
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
+#endif
        
     }
 
@@ -85,64 +103,7 @@
         {
             if (success)
             {
-                if (AchieveStr == "ACHIEVEMENT_ID_00")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 0);
-                }
-
-                if(AchieveStr == "ACHIEVEMENT_ID_01")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 1);
-                }
-
-                if (AchieveStr == "ACHIEVEMENT_ID_02")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 2);
-                }
-
-                if (AchieveStr == "ACHIEVEMENT_ID_03")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 3);
-                }
-                if (AchieveStr == "ACHIEVEMENT_ID_04")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 4);
-                }
-
-                if (AchieveStr == "ACHIEVEMENT_ID_05")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 5);
-                }
-
-                if (AchieveStr == "ACHIEVEMENT_ID_06")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 6);
-                }
-
-                if (AchieveStr == "ACHIEVEMENT_ID_07")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 7);
-                }
-
-                if (AchieveStr == "ACHIEVEMENT_ID_08")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 8);
-                }
-
-                if (AchieveStr == "ACHIEVEMENT_ID_09")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 9);
-                }
-
-                if (AchieveStr == "ACHIEVEMENT_ID_10")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 10);
-                }
-
-                if (AchieveStr == "ACHIEVEMENT_ID_11")
-                {
-                    MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, 11);
-                }
+                RecordAchievement(AchieveStr);
             }
             else
             {
@@ -153,14 +114,26 @@
         {
             if (success)
             {
-
-            }
-            else
-            {
-
-            }
-        });
-#endif
+                RecordAchievement(AchieveStr);
+            }
+            else
+            {
+
+            }
+        });
+#endif
+    }
+
+    private void RecordAchievement(string AchieveStr)
+    {
+        for (int i = 0; i < AchievementIds.Length; i++)
+        {
+            if (AchieveStr == AchievementIds[i])
+            {
+                MonoSingleton<UserDataManager>.instance.SaveUserData(SAVEDATA_TYPE.ACHIEVEMENT, i);
+                return;
+            }
+        }
     }
 
     public void LoadAchievements()
@@ -193,6 +166,7 @@
         {
             MonoSingleton<UIManager>.instance.CheckInternet();
         }
+#if UNITY_ANDROID
         PlayGamesPlatform.Instance.ReportScore(score, boardtype, (bool success) =>
         {
             if (success)
@@ -202,6 +176,17 @@
             {
             }
         });
+#elif UNITY_IOS
+        Social.ReportScore(score, boardtype, (bool success) =>
+        {
+            if (success)
+            {
+            }
+            else
+            {
+            }
+        });
+#endif
     }
 
     public void ShowLeaderboard()
